The C# serializer writes the command text, parameter names and source columns into string literals exactly as they are. A command whose text spans several lines, or contains a double quote or a backslash, gives C# that does not compile. Inline SQL is often formatted over several lines and may use quoted identifiers, so this is a real problem. Every such value should be written as a correctly escaped C# literal, so the generated code compiles and rebuilds the same command. Output for values that contain no special characters must stay exactly as it is today.

Serialize builds every statement with string.Format and puts user data straight between double quotes in the format string. Command.CommandText goes into the declaration `new SqlCommand("{1}")`. p.ParameterName goes into both Add overloads and into the `Parameters["{1}"]` indexers used for SourceColumn and Direction. p.SourceColumn goes into the four-argument Add and into the separate SourceColumn assignment. None of these values is transformed, so the emitted literal is only valid C# if the value happens to contain nothing that C# treats specially inside a regular string.

The most likely input to break this is CommandText. For a stored procedure it is just a name, but for CommandType Text it is SQL, and SQL is routinely written over several lines. Take a text of "SELECT Id" CRLF "FROM Users". Today the declaration line comes out with a real carriage return and line feed inside the quotes. The C# compiler rejects that with a newline-in-constant error, and the CRLF that ends each statement no longer marks a statement boundary. A text such as SELECT "Name" FROM T has a similar problem: it closes the literal early and leaves Name as a bare identifier. A backslash, as in a LIKE pattern or a path, turns the next character into an escape sequence. Depending on that character, the output either fails to compile or silently changes the SQL.

I want one private helper that turns a string into the body of a regular C# literal, and I want every user-supplied value to pass through it. The helper doubles backslashes and escapes the double quote. It writes CR, LF, tab and NUL as \r, \n, \t and \0. Any other character below a space, and the three characters C# also treats as line terminators (U+0085, U+2028, U+2029), become \u escapes with four hex digits. Every other character goes through unchanged. That makes the helper the identity for ordinary identifiers and SQL on a single line, which is what keeps existing output byte for byte the same.

There is an obvious alternative: emit verbatim literals with an @ prefix and double any embedded quotes. That is less code, but it copies raw line breaks from the command text into the generated source. The statement would then span several physical lines with whatever line endings the SQL carried. The file's own contract is that each statement ends with CRLF, and a verbatim literal would break that. It would also change every literal in the output, even plain ones such as "GetUser", because the @ prefix would appear everywhere. Regular escaped literals keep the current shape and change only what has to change.

The helper belongs in this class and not in Toolkit. The VB.Net and Managed C++ serializers that sit beside it need different rules: VB doubles quotes and has no backslash escapes, and C++ has its own escape set. So a shared helper would be misleading. I keep it private and static, below the interface region, so the interface members stay as they are.

Inside the loop, I compute the escaped parameter name and source column once per parameter, in two locals. The two Add overloads, the SourceColumn assignment and the Direction assignment then all use the same escaped value and cannot drift apart. The declaration line gets the helper wrapped around Command.CommandText. The format strings, the type prefixes driven by UseFullyQualifiedTypes, the skipped defaults and the order of statements all stay exactly as they are. The header comment gains a sentence saying that these three kinds of value are escaped. The example comment above the declaration is still true, because GetUser has nothing to escape.

For edge cases, SqlCommand and SqlParameter normally return an empty string rather than null for these properties. Still, the helper returns null for null so that string.Format keeps formatting it as empty text, as it does today. An empty string yields an empty literal. Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Neither half is a control character, so both pass through unchanged, which is legal in a C# source file. The serializer still returns a string, and the caller decides how to save it.

For the two examples above, the declaration with flag false becomes SqlCommand cmd = new SqlCommand("SELECT Id\r\nFROM Users"); with literal backslash-r and backslash-n, all on one line. The quoted-identifier text becomes new SqlCommand("SELECT \"Name\" FROM T"). A parameter named @UserId with source column UserId, or a command text of GetUser, produces the same characters as before under both flag values. Existing calls that serialize with false and true therefore keep getting what they get today.

A test should pin down these points. Build a Text command whose SQL contains a CRLF, a double quote and a backslash, and assert the exact escaped declaration line. Check that the result contains exactly one CRLF per statement. Add a parameter whose source column contains a quote, and check both the four-argument Add form and the separate SourceColumn assignment. Finally, assert that a plain stored-procedure command serializes identically with and without fully qualified types, apart from the prefixes.

@@ -2,7 +2,9 @@
  * Turns an existing SqlCommand into C# source text that rebuilds it. It writes a declaration built
  * from the command text, then the CommandType, then statements that re-add each parameter.
  * Settings left at SqlCommand defaults (UpdatedRowSource Both, Direction Input) are skipped. Each
- * statement ends with CRLF, and the flag only adds namespace prefixes to type names.
+ * statement ends with CRLF, and the flag only adds namespace prefixes to type names. The command
+ * text, parameter names and source columns are written as escaped C# string literals, so quotes,
+ * backslashes, line breaks and other control characters survive compilation unchanged.
  */
 using System.Text;
 using System.Data.SqlClient;
@@ -31,7 +33,7 @@
 			// Example: name cmd, text GetUser and flag false give SqlCommand cmd = new
 			// SqlCommand("GetUser"); with a CRLF after it.
 			sb.Append( string.Format( "{2}SqlCommand {0} = new {2}SqlCommand(\"{1}\");\r\n",
-				CommandName, Command.CommandText, UseFullyQualifiedTypes ? "System.Data.SqlClient." : "" ));
+				CommandName, CSString( Command.CommandText ), UseFullyQualifiedTypes ? "System.Data.SqlClient." : "" ));
 
 			sb.Append( string.Format( "{0}.CommandType = {2}CommandType.{1};\r\n",
 				CommandName, Command.CommandType, UseFullyQualifiedTypes ? "System.Data." : "" ));
@@ -44,26 +46,30 @@
 
 			foreach( SqlParameter p in Command.Parameters )
 			{
+				// Name and source column are escaped once and reused by every statement below.
+				string name = CSString( p.ParameterName );
+				string column = CSString( p.SourceColumn );
+
 				// When the helper reports that the type takes a size, the size and source column
 				// go into the four-argument Add. Otherwise the two-argument Add is followed by a
 				// separate SourceColumn assignment that indexes the parameter by name.
 				if( Toolkit.IncludeSizeForType( p.SqlDbType ))
 				{
 					sb.Append(string.Format("{0}.Parameters.Add(\"{1}\", {5}SqlDbType.{2}, {3}, \"{4}\");\r\n",
-						CommandName, p.ParameterName, p.SqlDbType, p.Size, p.SourceColumn, UseFullyQualifiedTypes ? "System.Data." : "" ));
+						CommandName, name, p.SqlDbType, p.Size, column, UseFullyQualifiedTypes ? "System.Data." : "" ));
 				}
 				else
 				{
 					sb.Append( string.Format("{0}.Parameters.Add(\"{1}\", {3}SqlDbType.{2});\r\n",
-						CommandName, p.ParameterName, p.SqlDbType, UseFullyQualifiedTypes ? "System.Data." : "" ));
+						CommandName, name, p.SqlDbType, UseFullyQualifiedTypes ? "System.Data." : "" ));
 					sb.Append( string.Format("{0}.Parameters[\"{1}\"].SourceColumn = \"{2}\";\r\n",
-						CommandName, p.ParameterName, p.SourceColumn));
+						CommandName, name, column));
 				}
 
 				if( p.Direction != System.Data.ParameterDirection.Input )
 				{
 					sb.Append( string.Format("{0}.Parameters[\"{1}\"].Direction = {3}ParameterDirection.{2};\r\n",
-						CommandName, p.ParameterName, p.Direction, UseFullyQualifiedTypes ? "System.Data." : "" ));
+						CommandName, name, p.Direction, UseFullyQualifiedTypes ? "System.Data." : "" ));
 				}
 			}
 
@@ -71,5 +77,35 @@
 		}
 
 		#endregion
+
+		// Returns the body of a regular C# string literal for Value: backslashes and double quotes
+		// are escaped, common control characters use their short escapes, and any other character
+		// that would end or corrupt the literal is written as a \u escape. Plain text is unchanged.
+		private static string CSString( string Value )
+		{
+			if( Value == null )
+				return null;
+
+			StringBuilder sb = new StringBuilder( Value.Length );
+			foreach( char c in Value )
+			{
+				switch( c )
+				{
+					case '\\': sb.Append( "\\\\" ); break;
+					case '"': sb.Append( "\\\"" ); break;
+					case '\r': sb.Append( "\\r" ); break;
+					case '\n': sb.Append( "\\n" ); break;
+					case '\t': sb.Append( "\\t" ); break;
+					case '\0': sb.Append( "\\0" ); break;
+					default:
+						if( c < ' ' || c == '\u0085' || c == '\u2028' || c == '\u2029' )
+							sb.Append( string.Format( "\\u{0:x4}", (int)c ));
+						else
+							sb.Append( c );
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
